IPlugin is one flat list that mixes editor control, MIDI, host linking, state chunks and timing with the parameter members and the program members, which sit scattered between the others. Any code that only reads or sets parameters, or only switches programs, still has to depend on the whole plug-in contract. Those two groups should be their own contracts that IPlugin still includes. Existing implementers and callers must keep working unchanged.

Today IPlugin declares every capability of a plug-in in a single body. The program members are not even together: SetProgram and GetProgram come right after SendMidiToPlugin, the six parameter members follow them, and GetProgramName, GetProgramNameIndexed and SetProgramName come only after the parameter block. Reading the contract means mentally sorting it. Worse, anything that only wants parameter access, such as automation code or a parameter list in a host stub, has to take an IPlugin and so, on paper, depends on editor windows, chunks and transport timing too. The header comment describes IPlugin the same way, as one big bag.

I want two narrow contracts, one for parameters and one for programs, and IPlugin inheriting from both while keeping editor control, host linking, MIDI input, chunks, SetTimeInfo and Ping itself. I prefer inheritance over moving members out of IPlugin entirely, because callers that hold an IPlugin, like the stub host calling plugin.GetParameterValue(number, out display) or plugin.GetChunk(false), must keep resolving the same members through the same variable. I also keep both GetParameterValue overloads in the same base contract; splitting an overload set across two inherited interfaces would scatter it, though member lookup on IPlugin would still pick the overload.

For implementers nothing changes as long as they implement members implicitly. TsController declares public methods such as GetProgram, GetProgramName, GetParameterName and GetParameterDisplayValue, and a class written as implementing IPlugin with those public methods satisfies the inherited contracts automatically. A class that implements, for example, IPlugin.GetProgram explicitly would stop compiling, because the member now belongs to the program contract. TsController probably uses only public members, but that still has to be checked across the program before relying on it.

Concretely, calling GetParameterValue(3, out display) through an IPlugin reference reaches the two-argument overload before the change, and it still reaches the same overload afterwards, now declared on the parameter contract. A method that takes only the program contract can call GetProgramNameIndexed(0, 5) on a TsController without knowing about chunks or MIDI at all, which is not possible today. The documentation on GetParameterValue and the shared isPreset note on the chunk calls stay as they are, travelling with their members. The file header has to say that IPlugin is now composed from the parameter and program contracts, otherwise it describes a shape that no longer exists.

A test should pin down that a TsController can be assigned to each of the two narrow contracts and to IPlugin, and that a call through the parameter contract returns the same value and display text as the same call through IPlugin. The existing test host implements IHost, which is not touched, so it needs no change.

@@ -1,7 +1,8 @@
 /*
- * Declares three contracts: IHost offers MIDI output, parameter value updates and a display
- * refresh; IPlugin offers editor window control, MIDI input, program and parameter access, XML
- * state chunks and transport timing; IParameterDomainFilter judges a single parameter value.
+ * Declares the contracts: IHost offers MIDI output, parameter value updates and a display
+ * refresh; IPluginParameters offers parameter access and IPluginPrograms offers program access;
+ * IPlugin builds on both and adds editor window control, MIDI input, XML state chunks and
+ * transport timing; IParameterDomainFilter judges a single parameter value.
  * SetHost and GetHost link a plugin to its host.
  */
 using System;
@@ -25,18 +26,10 @@
     }
 
     /// <summary>
-    /// Interface to a plug-in control (Tonespace Remote)
+    /// Parameter access of a plug-in control (Tonespace Remote)
     /// </summary>
-    public interface IPlugin
+    public interface IPluginParameters
     {
-        void GetEditorWindowPos(ref int x, ref int y, ref int width, ref int height);
-        void OpenEditor(IntPtr vstWin);
-        void CloseEditor();
-        void SetHost(IHost host);
-        IHost GetHost();
-        void SendMidiToPlugin(int channel, int command, int data1, int data2, int blockAddress, int deltaFrames, int mode);
-        void SetProgram(int index);
-        int GetProgram();
         void SetParameterValue(int index, float value);
         float GetParameterValue(int index);
         /// <summary>
@@ -46,9 +39,32 @@
         string GetParameterDisplayValue(int index);
         string GetParameterLabel(int index);
         string GetParameterName(int index);
+    }
+
+    /// <summary>
+    /// Program access of a plug-in control (Tonespace Remote)
+    /// </summary>
+    public interface IPluginPrograms
+    {
+        void SetProgram(int index);
+        int GetProgram();
         string GetProgramName();
         string GetProgramNameIndexed(int category, int index);
         void SetProgramName(string name);
+    }
+
+    /// <summary>
+    /// Interface to a plug-in control (Tonespace Remote); parameter and
+    /// program access come from IPluginParameters and IPluginPrograms
+    /// </summary>
+    public interface IPlugin : IPluginParameters, IPluginPrograms
+    {
+        void GetEditorWindowPos(ref int x, ref int y, ref int width, ref int height);
+        void OpenEditor(IntPtr vstWin);
+        void CloseEditor();
+        void SetHost(IHost host);
+        IHost GetHost();
+        void SendMidiToPlugin(int channel, int command, int data1, int data2, int blockAddress, int deltaFrames, int mode);
         /// <summary>
         /// Plugin state travels as an XML string in both directions, with the same isPreset flag
         /// passed to both calls.
